The normal quantile can only be asked for with the probability itself as a double. A caller working with log-probabilities must exponentiate first, so anything that underflows to 0 or rounds to 1 comes back as the ±100000 clamp instead of a real quantile.

We want to be able to pass the natural logarithm of the probability and get a finite, sensible quantile for extreme values in both tails. A logarithm of 0 should give 100000, negative infinity should give -100000, and no result should lie outside those limits. Results for ordinary probabilities must stay as they are.

NormalQuantile takes a probability as a double and, outside the central band, works from tail = √(−ln p) or √(−ln(1 − p)), whichever side is smaller. So the outer part of the calculation never needs the probability itself, only its logarithm. A caller who already holds ln p has to call Math.Exp first, and the method then takes the logarithm again. That round trip adds nothing and loses information at both ends.

The loss is worst where a quantile is most interesting. For ln p = −1000, Math.Exp returns 0, and NormalQuantile answers an exact 0 with the −100000 clamp. The true quantile is about −44.6157. At the other end, ln p = −1e-20 exponentiates to exactly 1, so the answer is 100000, although the upper tail probability is simply 1e-20. The clamps are reasonable for a real 0 or 1, but here they stand in for values that the caller knows precisely.

I want a separate public method, NormalQuantileFromLog, rather than a flag on NormalQuantile. GammaDistribution calls NormalQuantile and NormalQuantileUpper with a single probability, and those calls should keep both their form and their meaning. A boolean would also make one parameter mean either p or ln p, which is easy to get wrong at a call site. I do not add a matching method for the upper side, because by symmetry the upper quantile is the negated result, and the summary can say so.

In the lower tail the work is small. Once the probability is known to be below one half and outside the central band, tail is √(−logProbability), with no exponential involved. The exponential is still useful for choosing the branch and for the central band, where deviation is p − 0.5 and goes to bmgl as before. If it underflows to 0, the deviation is −0.5, which correctly selects the lower tail.

The upper tail needs more care, because it depends on 1 − p. Computing 1.0 − Math.Exp(logProbability) gives 0 for ln p = −1e-20, which would bring the problem straight back. The identity 1 − p = −2·sinh(ln p / 2)·√p avoids the subtraction of two nearly equal numbers, and it needs only Math.Sinh and Math.Exp. For that input it gives 1e-20, so tail is about 6.786 and bmgn receives an ordinary argument.

The next question is how far bmgn can be trusted. The smallest positive double has a logarithm of about −744.44, so the existing methods can never produce a tail above roughly 27.28. Logarithmic input removes that ceiling: −1000 gives a tail of about 31.62. I have no grounds to assume that bmgn holds up beyond the range it can be given today, so I prefer not to extrapolate it. A threshold of 27.3 sits just above what a double probability can reach, which means the existing methods never cross it.

Beyond the threshold the standard asymptotic expansion of the normal tail is very good. It says that tail² equals z²/2 + ln z + ½·ln 2π minus the logarithm of a short series in 1/z². Solving for z by repeated substitution from √2·tail is enough. Each pass shrinks the error by a factor of about z², and z is above 38 here, so that factor is more than a thousand. The starting error is around a tenth, so five passes bring it below double precision. The first term left out of the series is 945/z¹⁰, which is also negligible at this size.

For ln p = −1000 the starting value is about 44.7214. The first pass gives about 44.6157 and later passes barely move it, so the method returns about −44.6157 where exponentiating first gives −100000. For a moderate input such as ln 0.975, the exponential gives a deviation of 0.475, the complement is 0.025 and tail is about 1.92. That reaches bmgm with a positive sign, just as the comment in NormalQuantile describes for 0.975, up to rounding in the logarithm.

Both existing methods contain the same choice between bmgm and bmgn, and the new method would need it twice more. I move that choice into one private helper, TailQuantile, and let all three methods call it. The signs stay with the callers, since NormalQuantile and NormalQuantileUpper apply them in opposite ways. The fall-through to bmgn in the helper matters, not the order of the tests: a NaN tail fails both tail > 27.3 and tail <= 5.0, so it still ends up in bmgn, as it does now for a probability outside 0 to 1.

The limits need a decision, because a finite logarithm can be extreme enough to push z past 100000, while an infinite one ought to give the clamp. Without a cap, a finite input could yield a value below the one for −∞, and the function would no longer be monotonic. The start √2·tail is always above the solution in this range, so returning 100000 as soon as the start reaches 100000 keeps everything within the limits. The same check handles an infinite tail before the iteration could turn it into NaN. A logarithm of exactly 0 is checked first, in the same way that NormalQuantile checks for 1.

A positive logarithm is not a valid input. The complement then becomes negative, its logarithm is NaN, and that NaN goes to bmgn. The result is probably NaN, which matches the treatment of a probability above 1 in the existing method, so I add no exception that its neighbours lack. The header comment also has to mention the new range, because it currently says that everything beyond 5 goes to bmgn.

Tests should pin −1000 to about −44.6157, and compare moderate logarithms with NormalQuantile of the exponentiated value in the central band and in both tails. They should check that −1e-20 gives a finite quantile well under 100000, and that 0 and negative infinity give 100000 and −100000. Two logarithms just either side of −745.29, which is where tail equals 27.3, should give nearly equal results, since that is where bmgn hands over. Finally, a few values from NormalQuantile and NormalQuantileUpper, including double.Epsilon, should be identical before and after the selection moves into the helper.

@@ -1,12 +1,18 @@
 /*
  * Computes quantiles of the standard normal distribution. Probabilities within 0.425 of one half
  * go to bmgl. Otherwise tail = √(−ln(min(p, 1−p))) is handed to bmgm when tail ≤ 5 and to bmgn
- * beyond that, and the sign is then set from which side of one half p lies on.
+ * beyond that, and the sign is then set from which side of one half p lies on. Input given as ln p
+ * can push tail above 27.3, and LargeTailQuantile then takes the place of bmgn.
  */
 using System;
 
 internal abstract partial class NormalDistribution2
 {
+    // The smallest positive double gives a tail of about 27.28, so only logarithmic input exceeds this.
+    private const double LargestRationalTail = 27.3;
+
+    private const double HalfLogTwoPi = 0.91893853320467274;
+
     /// <summary>
     /// Evaluates both polynomials by Horner's rule, with coefficients ordered from the constant
     /// term upward, and returns their ratio. For numerator {1, 2} with count 2 and x = 3, the top
@@ -43,6 +49,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the positive quantile that leaves a probability of exp(−tail²) above it.
+    /// </summary>
+    private static double TailQuantile(double tail)
+    {
+        if (tail > LargestRationalTail)
+        {
+            return LargeTailQuantile(tail);
+        }
+
+        if (tail <= 5.0)
+        {
+            return bmgm(tail);
+        }
+
+        return bmgn(tail);
+    }
+
+    /// <summary>
+    /// Solves tail² = z²/2 + ln z + ½·ln 2π − ln(1 − 1/z² + 3/z⁴ − 15/z⁶ + 105/z⁸) for z by repeated
+    /// substitution. The start √2·tail lies above the solution, so the clamp applies once it
+    /// reaches 100000.
+    /// </summary>
+    private static double LargeTailQuantile(double tail)
+    {
+        double z = Math.Sqrt(2.0) * tail;
+        if (z >= 100000.0)
+        {
+            return 100000.0;
+        }
+
+        for (int i = 0; i < 5; i++)
+        {
+            double w = 1.0 / (z * z);
+            double series = 1.0 - w * (1.0 - w * (3.0 - w * (15.0 - w * 105.0)));
+            z = Math.Sqrt(2.0 * (tail * tail - Math.Log(z) - HalfLogTwoPi + Math.Log(series)));
+        }
+
+        return z;
+    }
+
     public static double NormalQuantile(double probability)
     {
         // Exact 0 and 1 would make the logarithm infinite, so they are clamped to ±100000 instead.
@@ -66,15 +113,7 @@
         // 1.92, so bmgm is used and the positive result is kept.
         double tail =
             Math.Sqrt(-Math.Log((probability < 0.5) ? probability : (1.0 - probability)));
-        double result;
-        if (tail <= 5.0)
-        {
-            result = bmgm(tail);
-        }
-        else
-        {
-            result = bmgn(tail);
-        }
+        double result = TailQuantile(tail);
 
         if (probability < 0.5)
         {
@@ -82,6 +121,36 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// NormalQuantile for a probability given as its natural logarithm, which also covers
+    /// probabilities that a double would round to 0 or 1. A logarithm of 0 gives 100000 and −∞
+    /// gives −100000. Negate the result for the upper quantile.
+    /// </summary>
+    public static double NormalQuantileFromLog(double logProbability)
+    {
+        if (logProbability == 0.0)
+        {
+            return 100000.0;
+        }
+
+        double probability = Math.Exp(logProbability);
+        double deviation = probability - 0.5;
+        if (Math.Abs(deviation) <= 0.425)
+        {
+            return bmgl(deviation);
+        }
+
+        if (probability < 0.5)
+        {
+            return -TailQuantile(Math.Sqrt(-logProbability));
+        }
+
+        // 1 − p equals −2·sinh(ln p / 2)·√p, which keeps its digits even when p rounds to 1.
+        double half = 0.5 * logProbability;
+        double complement = -2.0 * Math.Sinh(half) * Math.Exp(half);
+        return TailQuantile(Math.Sqrt(-Math.Log(complement)));
     }
 
     /// <summary>
@@ -108,15 +177,7 @@
 
         double tail =
             Math.Sqrt(-Math.Log((probability < 0.5) ? probability : (1.0 - probability)));
-        double result;
-        if (tail <= 5.0)
-        {
-            result = bmgm(tail);
-        }
-        else
-        {
-            result = bmgn(tail);
-        }
+        double result = TailQuantile(tail);
 
         if (probability < 0.5)
         {
